Effect groups can say whether two of them may combine, but they offer no way to do it. Each caller has to ask, append the effects itself and repeat that over a whole collection, and nothing ties the append to the answer. We want groups to merge under their own rule, singly or as a sequence reduced to its combined form, with the input groups' lists left alone in the sequence case. The rule must also agree with the group's own idea of a limit: a negative apply limit counts as no limit, yet today it blocks combining.

GetCanCombine answers a question that the class never acts on. It returns true when two groups may be merged, and then the caller has to take the other group's effects and hand them to AddEffects. AddEffects simply appends whatever list it receives, so it checks neither the limit nor the type. A caller that forgets the question, or asks it of the wrong pair, ends up with effects of one type inside a group of another, or with limited effects poured into an unlimited group.

Callers do work with collections of groups: BattleTeams creates a list of EffectGroup for story effects, and EffectDataContainer adds copies of groups to its own list. Reducing such a list means finding a compatible group, appending to it, and otherwise adding a copy. That loop is probably written by hand wherever it is needed, though I still have to check the callers for that. It depends only on the combining rule and the copy constructor, so it fits on the group itself.

The rule also has a flaw that I want gone before anything is built on it. HasApplyLimit is m_ApplyLimit > 0, and the comment on SetApplyLimit says that a value of 0 or less makes it false. GetCanCombine, however, tests m_ApplyLimit == 0 on both sides. Take two groups with the same type instance and limits 0 and -1. Both report that they have no limit, but the present expression works out as 1 & 0 & 1, which is 0, so the answer is false. With HasApplyLimit used on both sides the answer becomes true. For limits 0 and 1 the result is false before and after, and for 0 and 0 with one shared type instance it is true before and after.

I considered clamping negative values in SetApplyLimit instead. That would make the == 0 test sufficient, but it would change what ApplyLimit hands back to anyone who stored a negative number. Asking HasApplyLimit leaves the stored value alone and gives the class a single definition of a limit. The conversions to integers go at the same time, since three plain conditions say the same thing. The type comparison keeps its object casts, so equal but distinct type objects still do not combine.

One detail in that rewrite needs care. The present expression uses the non-short-circuiting &, so it always reads the argument, and a null argument always throws. With && and my own limit tested first, a limited group would quietly return false for null. I therefore test the argument's limit first, which keeps the exception in every case.

For a single merge I add Combine, which asks GetCanCombine, appends on success and reports the outcome as a bool. Making AddEffects itself enforce the rule is not possible, because it receives only a list of effects and has neither a limit nor a type to inspect. It stays the plain way to extend a group. Combining an unlimited group with itself passes the rule and doubles its effects; I leave that alone, as GetCanCombine already answers true for it.

For a sequence I add a static CombineAll that returns a new list. Every group that finds no partner enters as a copy, so later appends go to the copy's own list and never to an input's. Given a group holding a, then a group with limit 1 holding b, then another unlimited group of the first type holding c, the result is two groups: one with a and c, and the limited one with b. The merged group stands where its first member stood, so c now comes ahead of b. Anyone who depends on strict ordering across groups should know this, and the comment says so.

Copying the list does not copy the entries. A combined group holds the same entry objects as the groups it came from, so calling SetSource on the result probably restamps them in the originals too. The copy constructor already shares entries in this way, but merging makes it easier to run into, so the comments there and on SetSource should spell it out. Cloning the entries would be a larger decision about SourceDefinition, and I do not want to slip it in here.

Tests should pin the limit pairs 0 with 0, 0 with -1 and 0 with 1, plus two distinct type instances. For Combine, a refusal must return false and leave the effect count unchanged. For CombineAll, the a, b, c case should check the contents and order of the result, that the input groups keep their own effect counts, and that an empty sequence gives an empty list.

@@ -1,7 +1,8 @@
 /*
- * Holds source-tagged effect definitions for one effect type, plus an apply limit where zero means
- * no limit. Groups can be copied, extended and stamped with a source, and two groups may combine
- * only when neither has a limit and both hold the same type instance.
+ * Holds source-tagged effect definitions for one effect type, plus an apply limit where zero or
+ * less means no limit. Groups can be copied, extended and stamped with a source. Two groups combine
+ * only when neither has a limit and both hold the same type instance, and a whole sequence of
+ * groups can be reduced to its combined form.
  */
 using System.Collections.Generic;
 using Assets.Code.Source;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// The list is new, but it holds the same entries as the given group.
+        /// The list is new, but it holds the same entries as the given group. Effects added to or
+        /// combined into the copy do not appear in the given group.
         /// </summary>
         public EffectGroup (EffectGroup<EffectDataType> effectGroup) : this() {
             m_EffectType = effectGroup.m_EffectType;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Stamps the given source onto every effect currently in the group.
+        /// Stamps the given source onto every effect currently in the group, including those that
+        /// were combined in. Entries are shared, so other groups holding them see the new source.
         /// </summary>
         public void SetSource (SourceType sourceType, string sourceId) {
             foreach (SourceDefinition<EffectDefinition> sourceEffect in m_SourceEffects) {
@@ -51,14 +54,24 @@
         public bool HasApplyLimit => m_ApplyLimit > 0;
 
         /// <summary>
-        /// Each test becomes 1 or 0, so the AND is 1 only when all three hold. For example, limits
-        /// 0 and 0 with the same instance give 1&amp;1&amp;1, which is true. The object casts
-        /// compare references, so equal but distinct type objects do not combine.
+        /// True when neither group has an apply limit and both hold the same type instance. The
+        /// object casts compare references, so equal but distinct type objects do not combine.
         /// </summary>
         public bool GetCanCombine (EffectGroup<EffectDataType> combineEffectGroup) {
-            return (System.Convert.ToInt32(m_ApplyLimit == 0)
-                 & System.Convert.ToInt32(combineEffectGroup.m_ApplyLimit == 0)
-                 & System.Convert.ToInt32((object)m_EffectType == (object)combineEffectGroup.m_EffectType)) == 1;
+            return !combineEffectGroup.HasApplyLimit
+                && !HasApplyLimit
+                && (object)m_EffectType == (object)combineEffectGroup.m_EffectType;
+        }
+
+        /// <summary>
+        /// Appends the effects of the given group when GetCanCombine allows it. Otherwise returns
+        /// false and changes nothing.
+        /// </summary>
+        public bool Combine (EffectGroup<EffectDataType> combineEffectGroup) {
+            if (!GetCanCombine(combineEffectGroup)) { return false; }
+
+            AddEffects(combineEffectGroup.m_SourceEffects);
+            return true;
         }
 
         public void AddEffects (IReadOnlyList<SourceDefinition<EffectDefinition>> sourceEffects) {
@@ -66,10 +79,28 @@
         }
 
         /// <summary>
-        /// A value of 0 or less makes HasApplyLimit false.
+        /// A value of 0 or less makes HasApplyLimit false, so the group may combine with others.
         /// </summary>
         public void SetApplyLimit (int applyLimit) {
             m_ApplyLimit = applyLimit;
         }
+
+        /// <summary>
+        /// Returns new groups in which everything that can combine has been combined. A combined
+        /// group stands where its first member stood, so later effects can move ahead of groups
+        /// that were between them. The lists of the given groups are left as they are.
+        /// </summary>
+        public static List<EffectGroup<EffectDataType>> CombineAll (IEnumerable<EffectGroup<EffectDataType>> effectGroups) {
+            List<EffectGroup<EffectDataType>> combinedGroups = new List<EffectGroup<EffectDataType>>();
+            foreach (EffectGroup<EffectDataType> effectGroup in effectGroups) {
+                EffectGroup<EffectDataType> targetGroup = combinedGroups.Find(group => group.GetCanCombine(effectGroup));
+                if (targetGroup == null) {
+                    combinedGroups.Add(new EffectGroup<EffectDataType>(effectGroup));
+                } else {
+                    targetGroup.Combine(effectGroup);
+                }
+            }
+            return combinedGroups;
+        }
     }
 }
